Converting statistics data sets to their Services86 form always converts every entry in `Values`, even when the receiver only needs the label and description, for example to offer a choice of data sets. For long series that is wasted work and a needlessly large result.

Callers should be able to ask for the outgoing conversion without the values, for one data set and for an array. `Values` is then null instead of empty, unless the custom conversion step, which still runs, sets it. Null sources and null elements stay null. Existing calls must behave as they do now. The incoming direction needs no such choice.

The outgoing conversion builds a new `StatisticsDataSet` from three members: `Label`, `Values` and `Description`. Two of them are plain assignments. The third goes through `StatisticsDataValueConverter.ToServices86(source.Values)`, which works element by element, so its cost grows with the length of the series. Nothing in the signature lets a caller say that the series is not wanted, and the array version calls the single conversion for each element, so an overview of many data sets pays for all their values too.

What I want is a way to leave `Values` out at the point where the conversion would start. Letting the caller convert everything and then clear `Values` gives a similar result but does all the work first, which defeats the purpose. Having the caller build the target object by hand is worse, because it skips `CustomConverters.ToServices86(source, result)` and whatever that step contributes. So the choice belongs inside the conversion, as a boolean `includeValues`.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the one-argument form would have to be rebuilt, and passing the method as a delegate with one argument would stop working. With overloads, the one-argument methods keep their exact signatures and simply pass true. The body then exists once, in the two-argument form, and the two forms cannot drift apart.

Take a data set with `Label` "Visitors", `Description` "Per day" and 365 entries in `Values`. Today the only outgoing call converts all 365 and hands over a result with all of them. Afterwards the same call does the same thing, since it passes true. Calling with false gives "Visitors" and "Per day" with null assigned to `Values`, and `source.Values` is not even read by this method. If reading that property is itself costly, which I don't know, that is saved as well.

I have to pick between null and an empty array for the omitted values. Null is the better signal, because an empty array already has a meaning: a data set that really has no entries, converted faithfully. Null is not perfectly unambiguous, since a source whose `Values` is null also yields null today, but the caller who passed false knows why it is null. It also means that null is a state consumers of the result can already meet, so I am not introducing a new kind of value. The parameter description should say null explicitly.

The custom step needs some thought. It receives both source and result after the initializer, and I keep it running in both modes, because it may fill members that matter for a short listing as much as for the full data. The consequence is that it could also assign `Values`, and I let it have the last word, just as it has now. What still has to be checked is whether it walks `result.Values` on the strength of `source.Values` being non-null; that assumption holds today but fails once the values are left out. The comment above the call currently says it runs after the values are converted, which would no longer be the whole truth, so I reword it.

For arrays, the flag has to reach every element, otherwise the option would be useless exactly where it saves most. Given an array holding the "Visitors" set and then a null, today's result has two slots: a fully converted set and null. With false it still has two slots, the first carrying only label and description and the second null, because the single conversion returns null for a null source before it looks at the flag. The element call is the only line in the loop that has to differ.

I leave the incoming direction alone on purpose. Data coming in is probably meant to be used or stored, and an easy way to drop its values there invites loss. There is still one trap worth writing down: a set sent without its values and then converted back arrives with null `Values`, so it must not be mistaken for the complete data set. The comment in the incoming method says it mirrors the outgoing mapping, which is now only true of the full one, so I make it say that and mention the trap.

Tests should pin down that the one-argument call and the call with true give equal results, including the count and order of `Values`. With false, `Label` and `Description` should match the source and `Values` should be null, assuming the custom step does not set it. For arrays, I would check a mix of a set and a null with the flag off, for length and position, plus a null array and an empty one. A source with null `Values` should give null under either setting.

@@ -11,18 +11,35 @@
         /// </summary>
         public static StatisticsDataSet ToServices86(this global::ZenreTix.CRM.Services.StatisticsDataSet source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Internal conversion method that can leave out the values
+        /// </summary>
+        /// <param name="source">The data set to convert; null gives null.</param>
+        /// <param name="includeValues">
+        /// True converts the complete data set. False carries over the label and description only and
+        /// leaves Values null, unless the custom conversion sets it.
+        /// </param>
+        public static StatisticsDataSet ToServices86(this global::ZenreTix.CRM.Services.StatisticsDataSet source, bool includeValues)
+        {
             if (source == null)
                 return null;
 
-            // Values is converted element by element, so its length and order are preserved and a
-            // null Values stays null.
+            // When included, Values is converted element by element, so its length and order are
+            // preserved and a null Values stays null. Otherwise source.Values is not read here and
+            // null is assigned, which keeps it distinct from a data set with no entries.
             var result = new StatisticsDataSet
             {
                 Label = source.Label,
-                Values = StatisticsDataValueConverter.ToServices86(source.Values),
+                Values = includeValues
+                    ? StatisticsDataValueConverter.ToServices86(source.Values)
+                    : null,
                 Description = source.Description,
             };
-            // Runs after the values are converted.
+            // Runs after the values are converted or left out, so result.Values can be null here
+            // even though source.Values is not.
             CustomConverters.ToServices86(source, result);
             // Collections of custom classes must be converted explicitly
             return result;
@@ -36,7 +53,9 @@
             if (source == null)
                 return null;
 
-            // Mirrors the outgoing mapping, including the element-wise Values conversion.
+            // Mirrors the full outgoing mapping, including the element-wise Values conversion.
+            // A data set that was sent without its values comes back with null Values, so it must
+            // not be taken for the complete data set.
             var result = new global::ZenreTix.CRM.Services.StatisticsDataSet
             {
                 Label = source.Label,
@@ -54,6 +73,19 @@
         /// </summary>
         public static StatisticsDataSet[] ToServices86(this global::ZenreTix.CRM.Services.StatisticsDataSet[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Internal conversion method for collections that can leave out the values
+        /// </summary>
+        /// <param name="source">The data sets to convert; null gives null.</param>
+        /// <param name="includeValues">
+        /// Applies to every element: true converts the complete data sets, false carries over their
+        /// labels and descriptions only.
+        /// </param>
+        public static StatisticsDataSet[] ToServices86(this global::ZenreTix.CRM.Services.StatisticsDataSet[] source, bool includeValues)
+        {
             if (source == null)
                 return null;
 
@@ -62,7 +94,7 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // Null elements stay null at their index.
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeValues);
             }
             return result;
         }
